The attack warning on the flying enemy always blinks exactly four times at a fixed 0.1 second rhythm before the rocket is launched. That rhythm is hard-wired, so designers cannot tune it per enemy in the inspector. A faster or more aggressive variant cannot get a shorter warning, and an easier one cannot get a longer one, without copying the script. The number of blinks and the length of each on and off phase should be settable per instance. The defaults must keep today's timing exactly, and nonsensical negative values should not be accepted.

Today `Fire` starts the alarm sound and yields one frame. It then runs an unrolled sequence: wait 0.1 seconds, switch `FireAlart` on, wait 0.1 seconds, switch it off. That pair repeats four times, written out as sixteen near-identical lines. After the last switch-off it sets `LewelSpawn.instance.RodzajAmmo`, measures the distance again, plays the two launch sounds and spawns `Kula` at `Lufa`. Both the blink count and the per-step delay are literals, which is why the warning cannot be tuned. The unrolled form also makes changing them tedious and error-prone, because each toggle has to be added or removed by hand.

The natural fix is to expose two public fields and turn the unrolled block into a loop. `IloscMrugniec` holds the number of on/off cycles and defaults to 4. `CzasMrugniecia` holds the seconds per wait and defaults to 0.1f. Each loop pass does what one repeated group does now: wait, switch on, wait, switch off. With the defaults this gives exactly the same order and number of waits as the present lines. Existing prefabs that never had these fields get the defaults, so the warning they play does not change.

I considered a single total warning time that the code would split into steps. Two fields map more directly onto what the code already does and what a designer sees. I also considered one coroutine that toggles on a timer. The plain loop keeps the strictly sequential shape of the coroutine and leaves the firing code after it untouched.

Before the loop I create the `WaitForSeconds` once per `Fire` call and reuse it. Unity allows a `WaitForSeconds` instance to be yielded repeatedly. Creating it per call rather than caching it on the component means a change to `CzasMrugniecia` in the inspector takes effect on the next attack.

Negative values make no sense for either field. A negative count just skips the loop, and a negative wait returns immediately. I still clamp both at zero in `OnValidate` so the inspector never shows them, and so the values a designer reads match the behaviour. A count of zero is legitimate: the enemy then fires one frame after the alarm sound, and `FireAlart` stays off because `OnEnable` already switched it off. After the loop `FireAlart` always ends switched off, as it does today.

Two comments become false and need mending. The header says the script blinks four times, which is now only the default. The comment before the second distance measurement says the blink lasts roughly 0.8 seconds as one frame plus eight 0.1 second waits. It should instead describe one frame plus two waits of `CzasMrugniecia` per blink, and note that the defaults still come to about 0.8 seconds.

Example inputs. With the defaults (4 and 0.1f), today's lines and the new lines both perform eight waits of 0.1 seconds. The toggles come in the order on, off, on, off, on, off, on, off, and the rocket is spawned about 0.8 seconds plus one frame after the alarm. With `IloscMrugniec` = 2 and `CzasMrugniecia` = 0.05f, the present code cannot express this at all. The new code performs four waits of 0.05 seconds, toggles on, off, on, off, and spawns after about 0.2 seconds plus one frame.

No field or method other files may use is renamed. The existing test builds the component without touching the new fields. It checks that the alarm is played once and that `FireAlart` is active and later inactive, and with the defaults it should keep passing unchanged. New tests should pin down three things. A custom count produces exactly that many on-phases. A count of zero spawns without ever activating `FireAlart`. Negative inspector values are clamped to zero by `OnValidate`.

@@ -1,6 +1,7 @@
 /*
  * Runs a fire sequence on each Latanie.JestAtak event. It plays an alarm whose volume falls with
- * distance to the player and blinks FireAlart on and off four times. It then sets
+ * distance to the player and blinks FireAlart on and off IloscMrugniec times (four by default),
+ * each on and off phase lasting CzasMrugniecia seconds (0.1 by default). It then sets
  * LewelSpawn.instance.RodzajAmmo to 1, plays two launch sounds and spawns Kula from pool "Baza" at
  * Lufa's position and rotation.
  */
@@ -14,6 +15,10 @@
     public Transform Lufa;
     public AudioClip FireAlarm;
     public Transform Kula;
+    // Number of on/off blinks of FireAlart before the shot; 0 fires without blinking.
+    public int IloscMrugniec = 4;
+    // Length in seconds of each on and each off phase of a blink.
+    public float CzasMrugniecia = 0.1f;
     private void OnEnable()
     {        
         // The handler is added here and removed in OnDisable, keeping one subscription per enable
@@ -25,6 +30,11 @@
     private void OnDisable()
     {
         LatanieSkr.JestAtak -= new Latanie.Atack(JestAtak);
+    }
+    private void OnValidate()
+    {
+        if (IloscMrugniec < 0) IloscMrugniec = 0;
+        if (CzasMrugniecia < 0f) CzasMrugniecia = 0f;
     }
     void Start () {
 	
@@ -39,25 +49,18 @@
         // Volume is 2/Odl*2, which equals 4/Odl; at a distance of 8 units this gives 0.5.
         AudioManager.instance.Audio3S(FireAlarm, Random.Range(1.16f, 1.34f), 2f / Odl * 2f);
         yield return null;
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        FireAlart.SetActive(false);
+        // Created per shot so that a change of CzasMrugniecia in the inspector applies to the next attack.
+        WaitForSeconds Przerwa = new WaitForSeconds(CzasMrugniecia);
+        for (int i = 0; i < IloscMrugniec; i++)
+        {
+            yield return Przerwa;
+            FireAlart.SetActive(true);
+            yield return Przerwa;
+            FireAlart.SetActive(false);
+        }
         LewelSpawn.instance.RodzajAmmo = 1;
-        // Distance is measured again because the player may have moved during the roughly 0.8
-        // second blink (one frame plus eight 0.1 second waits).
+        // Distance is measured again because the player may have moved during the blink (one frame
+        // plus two CzasMrugniecia waits per blink, roughly 0.8 seconds with the defaults).
         Odl = Vector3.Distance(Lufa.position, Master.instance.Player.position);
         AudioManager.instance.Audio2S(Master.instance.Audio_WhipDown, 1, 5f / Odl);
         AudioManager.instance.Audio2S(Master.instance.Gun_Rocket, Random.Range(1.16f, 1.34f), 2f / Odl * 2f);
